When a folder is analyzed, every file in it is read and validated in one uninterrupted piece of work on the application thread. The results window therefore opens but probably stays frozen and empty until the last file is done. If one file raises an error, the scan ends there and all later files are silently missing.

The window should stay usable during the scan, with entries appearing as files are finished. A file that fails should be logged and listed without a known type, and the rest should still be analyzed. Closing the results window should stop the scan.

The command already starts a thread-pool task for the scan, which looks as if the work happens in the background. Inside that task, though, the only thing before RegisterExecutionCompleted is one awaited call to ApplicationThreadHelper.InvokeAsync, and its delegate calls ScanFolder for the whole folder. The pool thread does nothing but wait, while the delegate does the enumeration, the file reading, the validation and the adding.

Going by its name, ApplicationThreadHelper.InvokeAsync probably queues the delegate to the WPF dispatcher. If so, the dispatcher cannot paint or handle input until that single delegate returns. The results window has just been shown with Show, so the user looks at an unresponsive window for as long as the folder takes. For a few small files this hardly matters, but for a folder of large data files it is the main thing the user notices.

The second weakness is in the same delegate. Its try block surrounds the whole call to ScanFolder, so the catch can only log "Unhandled error analyzing folder." after the loop has already been abandoned. Nothing inside the loop contains a failure, so an exception from one file takes every later file with it. The window gives no sign of this, because a shortened list looks just like a small folder.

A concrete case shows the difference. Take a folder with a.dat, b.dat and c.dat, enumerated in that order, where a.dat is valid binned data and validating b.dat throws. Today a.dat is added, the exception leaves ScanFolder, one error is logged, and neither b.dat nor c.dat appears. After the change a.dat is added as binned data, b.dat is logged by name and listed with the (DataFileType)(-1) value, and c.dat is analyzed as usual, so the window shows three entries.

The cure for the frozen window is to reverse what runs where. The loop belongs on the pool task, and only the call to resultViewModel.Add has to go through InvokeAsync, because the view model feeds a window that is already open. The scan becomes an async method that analyzes one file, awaits the hand-over of its result, and then moves on. Between two hand-overs the application thread is free, so the window can repaint and entries show up one at a time.

I consider collecting all results first and adding them in one call at the end. That would also free the application thread, but the user would still face an empty window until the end, and an early close would be no cheaper. Leaving the loop on the application thread and yielding between files is no better, since one large file would still block the window for its full reading time. One hand-over per file costs a dispatcher round trip each, which should be small next to opening and validating a data file.

For the per-file work I want a method that takes a path and returns a FileAnalysisResult. The two existing branches fit this with little change: each one fills in its result, calls AddValidationDetailsFor, and then returns the result instead of adding it. The order of the attempts stays, so binned data is still tried before PVR data. A file that is neither falls through to the final return, which builds the same (DataFileType)(-1) entry that the else branch builds today.

The same method is the right place for the per-file catch. When it catches an exception it logs the path and also falls through to the final return, so a failed file is listed without a known type. Skipping the file would be simpler, but then the user could not tell that anything was left out. The result shown for it does not distinguish a failure from an unrecognized format, and the log entry carries that difference.

Errors that do not belong to a single file still need the outer handling. EnumerateFiles can fail for the folder as a whole, for example when the folder disappears after it is chosen. I keep a try and catch around the awaited scan inside the pool task, with the same message as now, so such a failure is logged and RegisterExecutionCompleted is still reached. An exception from Add should arrive at the same catch through the awaited call, provided that InvokeAsync passes exceptions to its awaiter, as the dispatcher's own method does.

A responsive window brings a new situation: the user can close it while files are still being read. Today a close request presumably waits behind the delegate, so the question does not arise. Without extra handling the task would go on reading files for a window that no longer exists, and the command would count as running until it finished. I therefore tie a CancellationTokenSource to the window's Closed event, and attach the handler before Show so that no close can be missed.

The token is checked in two places. The loop checks it before each file, and the delegate checks it again just before Add, because the window may close while a file is being read. If a folder holds 300 files and the window closes while the 5th is being read, that file finishes, its result is dropped, and the remaining 295 are never opened. I prefer breaking out of the loop to throwing OperationCanceledException, because closing a window is not an error and should not end up in the log. The completion call is reached in the normal way, and the source needs no disposal here because it holds no timer and its wait handle is never used.

Threading deserves care, since opening and validating files now happen off the application thread. Each FileAnalysisResult is created and filled by the pool task and is unknown to the window until it is added, so two threads never use it at the same time. This assumes that its constructor and AddValidationDetailsFor create nothing bound to a particular thread, which still has to be checked. The program also keeps a single static AnalyzeFolder command that is built with LoadShim. If other commands share that shim, a file opened by hand during a scan could reach it from a second thread, so it should hold no mutable state.

The constructor and the overridden members keep their signatures, so the static command is created exactly as before. The file's opening comment has to change, because it says that the scan is handed to InvokeAsync and that ScanFolder adds each file. The comments above Task.Run remain true: completion is still registered after a scan that throws, and scan errors are still logged by the inner catch.

A test should pin down the per-file behaviour first, with a load shim that throws for the middle one of three paths, and expect three results in enumeration order with the middle one carrying the unknown type. A second test should check that the shim is not called on the application thread while Add is. A third should close the window while the shim is busy with one file, and then expect that no further path is opened, that the pending result is not added, and that the command still registers completion.

@@ -3,12 +3,14 @@
  * for each file directly inside that folder. ExecuteInternal shows a folder browser that starts at
  * the current working directory. When the browse reports success, it builds a
  * FolderAnalysisViewModel and shows that view model's top-level dialog. The window that launched
- * the command is closed if it held no file. The scan is then handed from a thread-pool task to
- * ApplicationThreadHelper.InvokeAsync, and RegisterExecutionStarted and RegisterExecutionCompleted
- * mark the start and end of the run. ScanFolder turns each file into a FileAnalysisResult and adds
- * it to the shared view model.
+ * the command is closed if it held no file. The scan then runs on a thread-pool task, and
+ * RegisterExecutionStarted and RegisterExecutionCompleted mark the start and end of the run.
+ * ScanFolderAsync turns each file into a FileAnalysisResult on that task and adds it to the shared
+ * view model through ApplicationThreadHelper.InvokeAsync, one file at a time. Closing the results
+ * window stops the scan before the next file.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Tormera.Common;
@@ -63,6 +65,15 @@
             {
                 FolderAnalysisViewModel analysisViewModel = new(browseViewModel.FullPath);
                 var backdropWindow = _dialogService.GetTopLevelDialogFor(analysisViewModel);
+
+                // The window stays usable during the scan, so the user can close it early. There is
+                // nothing left to fill after that, and the scan is told to stop.
+                CancellationTokenSource scanCancellation = new();
+                if (backdropWindow is System.Windows.Window resultsWindow)
+                {
+                    resultsWindow.Closed += (_, _) => scanCancellation.Cancel();
+                }
+
                 backdropWindow.Show();
 
                 // A launching window that already shows a loaded file stays open next to the
@@ -83,17 +94,14 @@
                 // the scan are logged by the inner catch, not the outer one.
                 _ = Task.Run(async () =>
                     {
-                        await ApplicationThreadHelper.InvokeAsync(() =>
-                            {
-                                try
-                                {
-                                    ScanFolder(analysisViewModel);
-                                }
-                                catch (Exception ex)
-                                {
-                                    logger.LogError(ex, "Unhandled error analyzing folder.");
-                                }
-                            });
+                        try
+                        {
+                            await ScanFolderAsync(analysisViewModel, scanCancellation.Token);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogError(ex, "Unhandled error analyzing folder.");
+                        }
 
                         RegisterExecutionCompleted();
                     });
@@ -105,12 +113,41 @@
         }
     }
 
-    private void ScanFolder(FolderAnalysisViewModel resultViewModel)
+    private async Task ScanFolderAsync(
+            FolderAnalysisViewModel resultViewModel,
+            CancellationToken cancellationToken)
     {
         // Subfolders are not scanned, and "*" matches every file name.
         var files = _pathUtility.EnumerateFiles(resultViewModel.Folder, "*", System.IO.SearchOption.TopDirectoryOnly);
 
         foreach (string file in files)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            FileAnalysisResult fileResult = AnalyzeFile(file);
+
+            // The view model feeds the open window, so it is changed only on the application
+            // thread. Handing over one file at a time lets the window repaint and handle input
+            // in between.
+            await ApplicationThreadHelper.InvokeAsync(() =>
+                {
+                    // The window may have been closed while the file was being read.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        resultViewModel.Add(fileResult);
+                    }
+                });
+        }
+    }
+
+    // Runs on the thread-pool task of the scan. The window doesn't know the result until the caller
+    // adds it, so it can be filled in here.
+    private FileAnalysisResult AnalyzeFile(string file)
+    {
+        try
         {
             // Binned data is tried before PVR data, so a file that opens as both is reported only
             // as binned data.
@@ -125,7 +162,7 @@
                 };
 
                 fileResult.AddValidationDetailsFor(binnedDataFile);
-                resultViewModel.Add(fileResult);
+                return fileResult;
             }
             else if (_fileLoadShim.TryOpenFileAsAdrPvrData(file, out ADR.PVR.PvrDataFile? pvrDataFile))
             {
@@ -138,14 +175,18 @@
                 };
 
                 fileResult.AddValidationDetailsFor(pvrDataFile);
-                resultViewModel.Add(fileResult);
-            }
-            else
-            {
-                // Files that aren't binned data or PVR data are listed without a known type.
-                resultViewModel.Add(new FileAnalysisResult(file, (DataFileType)(-1)));
+                return fileResult;
             }
         }
+        catch (Exception ex)
+        {
+            // One bad file must not keep the remaining files out of the results.
+            logger.LogError(ex, "Unhandled error analyzing file {File}.", file);
+        }
+
+        // Files that aren't binned data or PVR data, and files that failed above, are listed
+        // without a known type.
+        return new FileAnalysisResult(file, (DataFileType)(-1));
     }
 
     public override string Text
